The location data access class repeats the same paging stored-procedure call, with identical argument lists, in its get-all, by-company and search readers and in their three count methods. The company filter text is also written twice. These six should share one path so that any change to the paging arguments lives in one place.

Right now `GetAll`, `GetByCompany` and `Search` each open a `SIPDatabase` through `DatabaseCustomConnection` and call `REST_uspUniversalPagingGet` with the same eleven arguments: `Tables`, `PrimaryKey`, sort column, page number, page size, `Fields`, a where clause, `Group`, two nulls and a zero `returnCount`. Only the where clause differs. The three count methods mirror this with `REST_uspUniversalPagingCountGet`. `GetByCompany` and `CountGetByCompany` also build the same `"CO_ID = {0}"` string separately. If someone reorders a parameter or adds a field, they have to make the same change six times, and one of the copies can easily drift.

`Search(whereClause, ...)` and `CountSearch(whereClause)` are already the general form of these calls. The simplest fix is to make the other four methods delegate to them. `GetAll` and `CountGetAll` pass `string.Empty`, which is exactly the value their local `whereClause` holds now. The by-company pair passes the company filter, which I move into one private static helper so the format string appears once. I prefer this to a new private "execute paging" helper that all three readers would call. `Search` already has the right signature and is public on the interface, so a second layer would only add indirection. Keeping the new helper private leaves the public surface of `ILocationDAO` unchanged.

The arguments that reach the stored procedures must stay identical. For `GetAll("LOC_NAME", 1, 20)` the call today is `ExecuteReader("REST_uspUniversalPagingGet", "KD_LOC", "LOC_ID", "LOC_NAME", 1, 20, "*", "", "", null, null, 0)`, and delegating through `Search` with `string.Empty` produces the same call. For company 7, both `GetByCompany` and `CountGetByCompany` still send the where clause `"CO_ID = 7"`. The return types stay `IDataReader` and `object`, so the business layer's `using` blocks and `(int)` casts keep working.

The one thing a test should pin down is that each of the four delegating methods passes the same where clause and paging values to the database as before. An empty string is the key case for the get-all pair, and the `CO_ID` filter with the given id is the key case for the company pair.

@@ -79,11 +79,7 @@
         /// <returns>A list of location records.</returns>
         public IDataReader GetAll(string sortColumn, int pageNumber, int pageSize)
         {
-            string whereClause = string.Empty;
-            int returnCount = 0;
-
-            SIPDatabase sqlDatabase = DatabaseCustomConnection(m_connectionString);
-            return sqlDatabase.ExecuteReader("REST_uspUniversalPagingGet", Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, null, null, returnCount);
+            return Search(string.Empty, sortColumn, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -92,9 +88,7 @@
         /// <returns>Gets number of all location records.</returns>
         public object CountGetAll()
         {
-            string whereClause = string.Empty;
-            SIPDatabase sqlDatabase = DatabaseCustomConnection(m_connectionString);
-            return sqlDatabase.ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, null, null);
+            return CountSearch(string.Empty);
         }
 
         /// <summary>
@@ -110,17 +104,17 @@
 
         public IDataReader GetByCompany(int companyId, string sortColumn, int pageNumber, int pageSize)
         {
-            string whereClause = string.Format("CO_ID = {0}", companyId);
-            int returnCount = 0;
-            SIPDatabase sqlDatabase = DatabaseCustomConnection(m_connectionString);
-            return sqlDatabase.ExecuteReader("REST_uspUniversalPagingGet", Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, null, null, returnCount);
+            return Search(CompanyWhereClause(companyId), sortColumn, pageNumber, pageSize);
         }
 
         public object CountGetByCompany(int companyId)
         {
-            string whereClause = string.Format("CO_ID = {0}", companyId);
-            SIPDatabase sqlDatabase = DatabaseCustomConnection(m_connectionString);
-            return sqlDatabase.ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, null, null);
+            return CountSearch(CompanyWhereClause(companyId));
+        }
+
+        private static string CompanyWhereClause(int companyId)
+        {
+            return string.Format("CO_ID = {0}", companyId);
         }
 
 
